The reservation list loses track of what it is listing. Clicking a row switches the whole list to that row's city, so the next page or reload asks a different question. A search that is refused or stops on a missing input still leaves its half-entered conditions and city behind, which can also point row actions at the wrong city. When loads overlap, a late older reply replaces the newer rows. Paging and reloads, including the one after a review empties the page, should repeat the last accepted search, and only the latest request should fill the list and its page counts.

The root of this is that one field, `cityId`, answers two questions. The list fetch sends it to `GetReservationList` as the city to search in, and the row click overwrites it with `row["cityId"]` so that the detail query and the toolbar actions can address the clicked reservation. The old comment beside that assignment says as much: paging uses it too. Looking at a reservation therefore changes what the list means, although nothing on screen suggests it.

Take a form that has just opened and never searched. The first fetch goes out with the opening city value, condition " 1=1" and `PageIndex` 1. The user clicks a row whose `cityId` is "3" and then moves to the next page. Today that request carries city "3", condition " 1=1" and page 2, which is the second page of a different result. With the list holding its own city, the same request carries the opening city value, " 1=1" and page 2, the page that really follows the one on display.

The same leak reaches the review dialog. It calls `DeleteTable` and `ReFinish` on this form after handling a reservation, and it is probably opened on a row that has just been clicked. A reload from there narrows the list to the city of the reservation just reviewed. Those calls keep their signatures, but the reload now repeats the query the list was showing. That is a visible difference, and the intended one.

The search handler damages the same state from the other side. It writes into the shared `strWhere` on its first line, before the check on `CurrentMenuId` that refuses the search, and it assigns `cityId` as soon as a city is read, before the remaining inputs are looked at. The date checks further down probably return early when only one end of the range is set. By then the shared condition is half built and the city is already the new one.

A concrete case: the list shows an earlier search, a row from city "3" is ticked, the combo is moved to "5" and "li" is typed as the buyer name, and the search stops on an incomplete date range. Today `cityId` is "5" and `strWhere` is " 1=1 and buy_user_name like '%li%'", while the grid still shows the old rows. The next page comes from a search nobody completed, and a toolbar action on the ticked row sends city "5" for a reservation in "3". With the inputs collected in locals, both fields keep their former values and the row still goes out with "3".

I keep `cityId` as the row's city and give the list a separate `listCityId`. The opposite split is possible, but it would mean touching the detail query and every toolbar handler, whereas only the list fetch and the search need the new field. It also leaves the meaning of the row click's assignment alone; only its comment has to change.

An accepted search still sets `cityId` as well as `listCityId`. If a row can be ticked without going through the click handler, from the keyboard for instance, the actions fall back on `cityId`, and after a search that is the searched city today. I see no reason to take that away, so the search commits both at the point where it commits the condition.

In the search handler I declare a local `strWhere` that hides the field, then assign `this.strWhere` at the end. Hiding a field is not something I would normally choose, but it lets all the appended filters stand exactly as they are and makes it impossible for an early return to leak a partial condition. The alternative of saving the old values and restoring them on each early return depends on nobody forgetting one.

The third way the list drifts is timing. `InitialData` starts a new thread per request, and each worker writes `dtSource` and then binds whatever it got. Nothing orders the replies. If a search goes out as load 4 and a move to page 2 as load 5, and load 5 answers first, the reply to load 4 binds afterwards. `PageIndex` is 2 and the rows are those of page 1. With numbered loads, the reply to load 4 sees that the latest number is 5 and its rows and counts are discarded.

The number has to be taken in `InitialData`, in the caller, and not inside the worker, because threads need not start running in the order they were created. I considered passing each worker a copy of city, condition and page as well. It isn't needed: the list's own handlers change those values just before asking for a new load, so a worker that reads a mixture is already outdated and its result is dropped. Numbering is the smaller mechanism.

The first load needs care because it goes through `GetGridData` and not `InitialData`. I give it number 0, the starting value of the counter, so it is current only as long as nobody has asked for anything else. A quick search after opening makes it stale, which is right. When the form is constructed with a table, as the alarm window does, that table is still bound without a service call and with both counts at 0.

The page counts belong to the same problem. The parameterless `BindGrid` sets `countPage` and `recordPage` to 0 on the worker before calling the service, so a handler that reads them during a load sees zeros; jumping to the last page at that moment probably asks for page 0. Fetching into locals and copying rows and counts together on the UI thread means the fields always describe the page that was last accepted.

A dropped reply still calls `HideLoading`. Each request has called `ShowLoading`, and I don't know whether the base form counts those calls or tolerates an unmatched one, so I keep them paired as they are now. The cost is that the loading display may end a little before the newest rows arrive. If the newest request fails, its exception is swallowed as before and older rows are no longer shown in its place; an empty grid is more honest than the wrong page.

A test with a stub service should record the arguments of `GetReservationList`. It should click a row from another city and check that the next fetch repeats the earlier city, then stop a search on an incomplete date range and check that the following fetch has the earlier condition and that a row action sends the row's own city. A third case should hold back one reply, let a later one finish, release the first, and check that rows and counts are those of the later one. Finally, a form built with a table should bind it with no fetch at all.

@@ -34,8 +34,8 @@
         /// </summary>
         public int PageIndex = 1;            //页码
         /// <summary>
-        /// Filled by ref from GetReservationList on each fetch; RefreshList and the last-page and
-        /// go-to-page handlers reuse the value from the last fetch.
+        /// Copied on the UI thread from the fetch whose page is shown; RefreshList and the
+        /// last-page and go-to-page handlers reuse it, also while a newer fetch is running.
         /// </summary>
         int countPage = 0;                  //总页数
         int recordPage = 0;                 //总记录数 
@@ -56,10 +56,20 @@
         /// </summary>
         string strStaticWhere = string.Empty;
         /// <summary>
-        /// Empty until a row click or a search sets it. Every service call receives it, and a row
-        /// click overwrites it with that row's cityId.
+        /// City of the clicked row, or of the last accepted search until a row is clicked. The
+        /// detail query and the toolbar actions send it; the list is fetched with listCityId.
         /// </summary>
         string cityId = "";//当前城市ID
+        /// <summary>
+        /// City the list is fetched with. Only a search that passes all its checks sets it, so
+        /// paging and reloads keep to the same city whichever row is clicked.
+        /// </summary>
+        string listCityId = "";//列表查询的城市ID
+        /// <summary>
+        /// Number of the latest list load requested. A reply that carries an older number is
+        /// dropped in LoadPage; the first load of the form has number 0.
+        /// </summary>
+        private int lastLoad = 0;
         string zonename = string.Empty;
         string zoneId = string.Empty;
         /// <summary>
@@ -140,10 +150,15 @@
             try
             {
                 recordPage = 0;
-                // Fetches only when no table was supplied. With a supplied table, recordPage and
-                // countPage stay 0, so the label reads page 1 of 0 and next and last stay disabled
-                // because 1 < 0 is false.
-                if(this.dtSource==null) this.dtSource = ReserationService.GetReservationList(Program.LoginInfo.EmpId,cityId,strWhere, PageIndex, ref recordPage, ref countPage,base.Authority);
+                // Fetches only when no table was supplied. Number 0 is older than any load that
+                // InitialData requests, so a search made in the meantime wins over this one.
+                if (this.dtSource == null)
+                {
+                    LoadPage(0);
+                    return;
+                }
+                // With a supplied table, recordPage and countPage stay 0, so the label reads page
+                // 1 of 0 and next and last stay disabled because 1 < 0 is false.
                 // Invoke marshals the bind onto the UI thread; if the form is already disposed it
                 // throws, and the catch below swallows it.
                 this.Invoke(new MyDelegate.DelegateBindGrid(BindGrid), dtSource, recordPage, countPage);
@@ -401,8 +416,9 @@
                 saleusertel= row["sale_user_tel"].ToString();
                 buyusertel = row["buy_user_tel"].ToString();
                 reservationtime=row["reservation_time"].ToString();
-                // From here on cityId is the clicked row's city, and later toolbar actions, paging
-                // and detail loads use it.
+                // From here on cityId is the clicked row's city, and later toolbar actions and
+                // detail loads use it. Paging and reloads use listCityId, which a click leaves
+                // alone.
                 cityId= row["cityId"].ToString();
                 // Details are fetched off the UI thread, and the reservation ID is passed as the
                 // thread argument.
@@ -428,27 +444,50 @@
         {
             ShowLoading(dgvReslist);
             dgvReslist.DataSource = null;
-            // ThreadStart picks the parameterless BindGrid overload, which fetches and then
-            // invokes the three-argument one.
-            Thread thinitialdata = new Thread(new ThreadStart(this.BindGrid));
+            // The number is taken here and not in the worker, so loads are ordered by when they
+            // were requested and not by when their threads happen to start.
+            int load = Interlocked.Increment(ref lastLoad);
+            Thread thinitialdata = new Thread(() => LoadPage(load));
             thinitialdata.IsBackground = true;
             thinitialdata.Start();
         }
 
         /// <summary>
-        /// Unlike GetGridData, this always calls the service and replaces dtSource with the new
-        /// page.
+        /// Unlike GetGridData, this always calls the service. It counts as a new load, so its page
+        /// replaces dtSource unless another load is requested before the reply arrives.
         /// </summary>
         public void BindGrid()
         {
+            LoadPage(Interlocked.Increment(ref lastLoad));
+        }
+
+        /// <summary>
+        /// Fetches the page described by listCityId, strWhere and PageIndex on the calling thread
+        /// and binds it on the UI thread, but only while load is still the latest number.
+        /// </summary>
+        private void LoadPage(int load)
+        {
             try
             {
-                // Zeroes both counters before they are passed by ref, so each fetch starts from
-                // fresh values.
-                countPage = 0;
-                recordPage = 0;
-                dtSource = ReserationService.GetReservationList(Program.LoginInfo.EmpId,cityId, strWhere, PageIndex, ref recordPage, ref countPage,base.Authority);
-                this.Invoke(new MyDelegate.DelegateBindGrid(BindGrid), dtSource, recordPage, countPage);
+                // Fetched into locals, so the fields keep describing the page on display until the
+                // new one is accepted.
+                int pages = 0;
+                int records = 0;
+                DataTable dtPage = ReserationService.GetReservationList(Program.LoginInfo.EmpId, listCityId, strWhere, PageIndex, ref records, ref pages, base.Authority);
+                this.Invoke(new MethodInvoker(delegate
+                {
+                    if (load != lastLoad)
+                    {
+                        // A newer load is on its way. Only the loading display that was started
+                        // for this one is ended; its rows and counts are dropped.
+                        HideLoading();
+                        return;
+                    }
+                    dtSource = dtPage;
+                    recordPage = records;
+                    countPage = pages;
+                    BindGrid(dtPage, records, pages);
+                }));
             }
             catch (Exception)
             {
@@ -525,8 +564,9 @@
         /// </summary>
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            strWhere = "";
-            strWhere += strStaticWhere;
+            // This local strWhere shadows the field, so a search that is refused or stops on a
+            // missing input leaves the condition of the listed page untouched.
+            string strWhere = strStaticWhere;
             if (CurrentMenuId == "11060202")
             {
                 System.Windows.Forms.MessageBox.Show("在待审列表中禁止搜索！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -541,7 +581,7 @@
                     return;
                 }
                 // SelectedValue is the city table's id column, set as ValueMember in ResList_Load.
-                cityId = cmb_city.SelectedValue.ToString();
+                string searchCityId = cmb_city.SelectedValue.ToString();
                 if (!string.IsNullOrEmpty(txt_buyuserName.Text))
                     strWhere += " and buy_user_name like '%" + UIHelper.FilterSqlChar(txt_buyuserName.Text) + "%'";
                 if (!string.IsNullOrEmpty(txt_buymobile.Text))
@@ -609,6 +649,11 @@
                             break;
                     }
                 }
+                // Every check has passed, so the search now becomes the list's query. cityId
+                // follows it until a row of the new result is clicked.
+                this.strWhere = strWhere;
+                listCityId = searchCityId;
+                cityId = searchCityId;
                 // Back to page 1, because the new filter may yield fewer pages than the current
                 // index.
                 PageIndex = 1;
